The analysis tests run most limits and options with a single setting. A title limit, the URL length limit, the blocking-script limit, the short-text skip, the histogram limits and the top size of a breakdown each have one value, so a setting that is ignored or hard-coded could still pass. Please cover these options with a second, clearly different setting over the same kind of data, and check both what changes and what must stay put. Existing checks stay as they are. Values exactly on a limit are out of scope.

These tests pin down which pages land in which list, but each configurable analysis here except the international one is configured only once. The HTML analysis runs with 6 words and 300 pixels, the URL analysis with a length limit of 40, the performance analysis with a blocking limit of 1, and the readability analysis with the skip switched on. A single setting proves that the expected result comes out for that setting. It does not prove that the setting is what produced it.

The weakness is concrete. If the blocking-script check quietly compared against a fixed 1 instead of reading `BlockingScripts.Limit`, the assertion that only `heavy` is reported would still hold. The same goes for a skip that is always applied, or a title width that is fixed at 300. The settings are there for users to change, so a test that cannot tell a live setting from a dead one leaves out the most useful half.

I run each analysis again with a new instance over the same session pages, and I give it a setting far enough away that the outcome has to differ. The pages are already built, and their expected sizes are easy to work out. Separate test methods would need the same pages built again, because every test starts with its own session, and that would bury the one difference that matters. A parameterised test fits badly too, since the expected values are page objects and not constants.

For titles, the descriptive one has 7 words and, at 10 pixels a character, measures 440 pixels. Under the present limits of 6 and 300 it is over both. With 10 words and 500 pixels it is over neither, so both lists must be empty. I also replace the line-fitting function with one that always answers 1. The 170-character description then leaves the truncated list but must remain in the long list, which shows that the two checks are separate. The short titles do not depend on any of this, so I expect `Home` and `home` there again.

The URL limit gets a setting on each side of 40. The encoded URL has 50 characters and the deep one has 30. At 25 both are too long, in the order in which the pages were added, and at 60 neither is. The next longest address is the noindex one at 21 characters, so 25 picks up nothing else by accident. I repeat the depth assertion in both runs, because a change of length limit must not disturb a check about folders.

For scripts, `heavy` has two synchronous copies of the same file and one asynchronous copy. With a limit of 1 it is reported as blocking; with a limit of 5 it must not be. It still has to appear under duplicated scripts, nested tables and page size, none of which should read the blocking limit. These neighbouring assertions matter, because an analysis that simply returned nothing under the looser setting would otherwise satisfy an emptiness check.

Readability has two options that work together, a switch and a threshold. I leave the threshold at 5 and turn only the switch off, so the difference can come from nowhere else. Today the single expected item is the 12-word page, and the two-word page is dropped. With the switch off I expect word counts of 12 and 2, with the scored page first. That also catches an implementation that looks at the threshold whatever the switch says.

The histogram currently expects the upper mark at bucket 3 and the lower one at bucket 1, for limits of 25 and 15. I raise both limits by exactly one bucket width, to 35 and 25. Whatever rounding is used to turn a limit into a bucket, a shift of one full width must move each mark by one, to 4 and 2. A single value of 12 goes into this histogram and must still be counted in the second bucket, since limits mark buckets and should not move values between them. It uses a page with its own address, so the pages already in the session are not added twice.

The breakdown test covers only the case where the keys do not all fit. With a top size of 3 the counts are 3, 2 and 2, and the last row is Others. With a top size of 10 the same seven items give rows a, b, c and d with counts 3, 2, 1 and 1, and no row may be marked as Others. The share of a stays at 3 of 7 in both cases. Both breakdowns have to see the same input, so I name the array once and pass it to each, which changes nothing for the existing assertions.

I stay away from values that sit exactly on a limit, such as a blocking limit of 2 for two blocking scripts or a title limit of 7 for seven words. Whether a limit is inclusive is a decision worth pinning separately, after checking the analyses themselves; guessing it here would mix two questions. For the same reason I do not use a top size of 4 for four keys, where one might argue about whether a row is reserved for Others.

One assumption needs checking when the tests run: that an analysis does not leave anything on the pages that changes the outcome of a later one. The first run is computed before the second in each of the three suggestion tests and in the readability test, and the original assertions follow afterwards. If running twice did interfere, these tests would probably show it, and that would be worth knowing, since a user who changes a limit would presumably recompute over the same session.

Nothing in the existing expectations moves. Every present assertion keeps its values and its order, and the new instances have names of their own, so a failure points clearly to the setting in question. The comments beside each second run give the sizes that make the chosen setting decisive, so that a later change to the sample pages shows at once which numbers it affects.

@@ -88,6 +88,23 @@
                 DescrFittingLinesFunc = s => s.Length > 100 ? 2 : 1
             };
             sugg.Compute(session.Pages);
+
+            // The same pages with room to spare: good's 7 words and 440 pixels are under both title
+            // limits, and every description fits on one line. The 170-character description is
+            // still expected in the long list, and the short titles do not depend on these settings.
+            var roomy = new HtmlSuggestions
+            {
+                CriteriaMaxTitleWords = 10,
+                CriteriaMaxTitleWidth = 500,
+                PixelsWidthFunc = s => s.Length * 10,
+                DescrFittingLinesFunc = s => 1
+            };
+            roomy.Compute(session.Pages);
+            Assert.Empty(roomy.TooManyWords.Keys);
+            Assert.Empty(roomy.WideTitles.Keys);
+            Assert.Empty(roomy.TruncatedDescrs.Values);
+            Assert.Equal(new[] { homeNoIndex }, roomy.LongDescrs.Values.Single());
+            Assert.Equal(new[] { "Home", "home" }, roomy.ShortTitles.Keys);
 
             // The four HTML pages count, the noindex one included; the PNG is only tallied as a
             // non-HTML item.
@@ -150,6 +167,18 @@
             var sugg = new UrlSuggestions { CriteriaUrlTooLongLimit = 40 };
             sugg.Compute(session.Pages);
 
+            // A limit on each side of 40: 25 also takes in deep, whose URL has 30 characters (the
+            // next longest has 21), and 60 lets the 50 characters of encoded through. The depth
+            // check is expected to stay the same in both.
+            var strict = new UrlSuggestions { CriteriaUrlTooLongLimit = 25 };
+            strict.Compute(session.Pages);
+            Assert.Equal(new[] { encoded, deep }, strict.ListUrlTooLong);
+            Assert.Equal(new[] { deep }, strict.ListUrlTooDeep);
+            var lenient = new UrlSuggestions { CriteriaUrlTooLongLimit = 60 };
+            lenient.Compute(session.Pages);
+            Assert.Empty(lenient.ListUrlTooLong);
+            Assert.Equal(new[] { deep }, lenient.ListUrlTooDeep);
+
             // All eight pages count as valid, the redirect included.
             Assert.Equal(8, sugg.ValidPages);
             Assert.Equal(new[] { encoded }, sugg.ListUrlTooLong);
@@ -198,6 +227,16 @@
             sugg.BlockingScripts.Limit = 1;
             sugg.Compute(session.Pages);
 
+            // A limit of 5 allows heavy's two synchronous scripts, but the other checks are not
+            // expected to look at this limit: heavy is still too big, nested and duplicated.
+            var lenient = new PerfSuggestions();
+            lenient.BlockingScripts.Limit = 5;
+            lenient.Compute(session.Pages);
+            Assert.Empty(lenient.BlockingScripts.Pages);
+            Assert.Equal(new[] { heavy }, lenient.PageSize.Pages);
+            Assert.Equal(new[] { heavy }, lenient.NestedTables.Pages);
+            Assert.Equal(new[] { heavy }, lenient.DuplicateScripts.Pages);
+
             Assert.Equal(new[] { heavy }, sugg.PageSize.Pages);
             Assert.Equal(new[] { heavy }, sugg.NestedTables.Pages);
             Assert.Equal(new[] { heavy }, sugg.BlockingScripts.Pages);
@@ -314,6 +353,16 @@
             };
             sugg.Compute(session.Pages);
 
+            // With the skip off, the two-word page is expected too, after the 12-word one, even
+            // though the threshold is still 5.
+            var unfiltered = new ReadabilitySuggestions
+            {
+                Options = new ReadabilityAnalisysOptions { XPath = "//p", TextLanguage = "en", SkipLessThanWords = false, MinThresholdWords = 5 }
+            };
+            unfiltered.Compute(session.Pages);
+            Assert.Equal(new[] { 12, 2 }, unfiltered.OverallView.Select(i => i.Words));
+            Assert.Same(scored, unfiltered.OverallView.First().Page);
+
             ReadabilityItem item = Assert.Single(sugg.OverallView);
             Assert.Same(scored, item.Page);
             // XPath //p keeps only the paragraph, so the heading and the script text are not
@@ -348,6 +397,16 @@
             Assert.Equal(new[] { 2, 2, 0, 0, 2 }, histo.Buckets.Select(b => b.List.Count));
             Assert.Equal(3, histo.UpperThresholdBucketIndex);
             Assert.Equal(1, histo.LowerThresholdBucketIndex);
+
+            // Limits of 35 and 25 instead of 25 and 15 are one bucket width higher, so each mark
+            // moves up by one bucket. The value 12 still goes into 10-19.
+            var shifted = HistoBuckets.Linear("t", 10, 5, 35, 25);
+            shifted.AddItem(Page("http://ex.com/shifted"), 12);
+            shifted.ComputeValues();
+            Assert.Equal(4, shifted.UpperThresholdBucketIndex);
+            Assert.Equal(2, shifted.LowerThresholdBucketIndex);
+            Assert.Equal(new[] { 0, 1, 0, 0, 0 }, shifted.Buckets.Select(b => b.List.Count));
+
             // The mean uses the raw values, -3 included: 169 divided by 6. The median of the
             // sorted values -3, 4, 12, 12, 45, 99 averages the middle two, both 12.
             Assert.Equal(169 / 6.0, histo.Mean);
@@ -359,12 +418,21 @@
         {
             // Counts are a 3, b 2, c 1, d 1. With a top size of 3, the third row is Others,
             // merging c and d into 2, and a's share is 3 of the 7 items.
-            var breakdown = new DistributionBreakdown<string, string>(new[] { "a", "b", "a", "c", "a", "b", "d" }, s => s, 3);
+            var items = new[] { "a", "b", "a", "c", "a", "b", "d" };
+            var breakdown = new DistributionBreakdown<string, string>(items, s => s, 3);
 
             Assert.Equal(new[] { "a", "b", "c", "d" }, breakdown.AllItems.Select(i => i.Key));
             Assert.Equal(new[] { 3, 2, 2 }, breakdown.TopItems.Select(i => i.Count));
             Assert.True(breakdown.TopItems[2].IsOthers);
             Assert.Equal(3m / 7, breakdown.TopItems[0].Percent);
+
+            // A top size of 10 has room for all four keys, so c and d keep rows of their own and
+            // there is no Others row. The share of a is still 3 of the 7 items.
+            var roomy = new DistributionBreakdown<string, string>(items, s => s, 10);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, roomy.TopItems.Select(i => i.Key));
+            Assert.Equal(new[] { 3, 2, 1, 1 }, roomy.TopItems.Select(i => i.Count));
+            Assert.DoesNotContain(roomy.TopItems, i => i.IsOthers);
+            Assert.Equal(3m / 7, roomy.TopItems[0].Percent);
         }
 
         [Fact]
